The slider end caps come only at full width, so a slider narrower than the two together cannot be assembled without them overlapping. Let callers get end caps that fit a given slider width, keeping the rounded outer ends, while the existing slider pieces stay as they are.

The slider is described by three fixed rectangles: a left cap 14 wide starting at x 264, a middle 6 wide at 278, and a right cap 14 wide at 284. The middle can be stretched or left out, but the caps have only one size. Any slider under 28 pixels wide therefore has no correct assembly. At a width of 20 the caps still take 28, so they cover each other by 8 columns or spill past the slider's ends.

I could leave this to whoever lays the slider out, by squeezing the caps, but that distorts their ends, and cropping outside would mean repeating these coordinates elsewhere. Where a cap starts and which side may be cut is knowledge about the texture, so it belongs beside the rectangles. I keep the three getters untouched and add two methods that take the slider's width in the same pixel units as the rectangles. The left cap keeps its x and loses columns on the right. The right cap must keep its outer edge at x 298, so its start moves as it narrows.

For a width of 20, the left piece becomes 10 wide at 264 and the right one 10 wide at 288, which together fill the slider exactly. An odd width needs care, because halving twice would drop a column: at 27 the left gets 13 and the right 14. From 28 upwards both results equal the full caps, and the middle fills whatever remains. A width of 1, zero or a negative number would otherwise ask for an empty or inverted rectangle, so each cap keeps at least one column. The pair is then 2 wide, and a caller wanting nothing drawn has to skip it.

A test should pin the cap widths and the right cap's start at 28, 27, 20, 2 and 0, and confirm that large widths match the existing caps. Whether any current layout gets this narrow still has to be checked; such a layout has to ask for the fitted caps itself, since the existing getters return what they do today.

@@ -2,6 +2,7 @@
  * Names the pause screen foreground's pieces as pixel rectangles on one texture, with each getter
  * calling Sprite.CreateScaled on every read. On and off states of a control share one size, and
  * the slider and frame pieces are cut edge to edge so that neighbouring parts meet without gaps.
+ * The slider caps can also be cut narrower, for a slider too short to hold both at full width.
  */
 using Dalvitro.Unity.Ui.Orthographic;
 
@@ -53,6 +54,24 @@
         public static Sprite SliderLeftCap { get { return Sprite.CreateScaled(264, 227, 14, 28); } }
         public static Sprite SliderMiddle { get { return Sprite.CreateScaled(278, 227, 6, 28); } }
         public static Sprite SliderRightCap { get { return Sprite.CreateScaled(284, 227, 14, 28); } }
+        /// <summary>
+        /// Caps for a slider of the given width, in the same pixels as the rectangles here. Below 28
+        /// each cap loses columns on its inner side, so the two meet with no middle between them; an
+        /// odd width gives the right cap the extra column. A cap is never narrower than one column.
+        /// </summary>
+        public static Sprite SliderLeftCapFor(int sliderWidth)
+        {
+            return Sprite.CreateScaled(264, 227, SliderCapColumns(sliderWidth / 2), 28);
+        }
+        public static Sprite SliderRightCapFor(int sliderWidth)
+        {
+            int columns = SliderCapColumns(sliderWidth - sliderWidth / 2);
+            return Sprite.CreateScaled(298 - columns, 227, columns, 28);
+        }
+        private static int SliderCapColumns(int share)
+        {
+            return share < 1 ? 1 : (share > 14 ? 14 : share);
+        }
         public static Sprite TimeOutsRemaining { get { return Sprite.CreateScaled(298, 169, 88, 87); } }
         public static Sprite TimeoutOff { get { return Sprite.CreateScaled(320, 1, 65, 65); } }
         public static Sprite TimeoutOn { get { return Sprite.CreateScaled(255, 1, 65, 65); } }
